The boolean parameter view model passes its parameter's change notifications on imprecisely. When the parameter's value changes from elsewhere, listeners get only an "everything changed" notification, so code waiting for `Value` misses it. Setting `Value` through the view model can announce the same change twice, and a write that throws may never be followed by a changed notification. A changed parameter tooltip, or a parameter announcing that all its properties changed, is ignored. Each change should be announced under its own name, with one `Value` notification per write, so that views and listeners stay correct. The "everything changed" notification should remain only for parameters that announce exactly that.

`BooleanViewModel` stores very little itself. `Value` reads straight from `_booleanParameter`, and `Tooltip` falls back to the parameter's own tooltip when `_tooltip` is null or empty. A view therefore shows the right thing only if `ParameterPropertyChanged` translates the parameter's notifications accurately. That handler knows three names today, namely `Label`, `Enabled` and `ValueAsText`, and it drops everything else without a trace.

The `ValueAsText` branch is the first problem. It calls `OnPropertyChanged(string.Empty)`, which by the usual `INotifyPropertyChanged` convention means that every property may have changed. A data binding understands that and reads everything again. A handler in code that compares `e.PropertyName` with `nameof(BooleanViewModel.Value)` does not match an empty string, so it misses the change. Two of the options view models collect several `BooleanViewModel` instances into an array, probably to treat them alike, and that is the kind of place where such a comparison would be written.

The second problem is in the `Value` setter. It raises `PropertyChanging`, writes to the parameter and then raises `PropertyChanged` for `Value`. The parameter probably raises `ValueAsText` while it is being written, because that is the only signal the handler has for a value change. In that case one click on a check box gives two notifications, first the empty name from the handler and then `Value` from the setter. If I only replaced the empty name with `Value` in the handler, the same click would announce `Value` twice, so the handler and the setter have to be changed together.

Take a parameter whose value is false. If other code sets the parameter to true and it raises `ValueAsText`, the view model raises `PropertyChanged` with an empty name today, and a listener waiting for `Value` does nothing. With the new handler the same change arrives as `Value`, and that listener runs. If a view sets `Value` to true instead, the present sequence is `PropertyChanging` for `Value`, `PropertyChanged` with an empty name and `PropertyChanged` for `Value`. The new sequence is `PropertyChanging` for `Value` followed by a single `PropertyChanged` for `Value`.

To get there I use a private flag, `_isSettingValue`, which is true only while the setter writes to the parameter. The handler skips its own `Value` notification during that time, because the setter raises one afterwards. The other option is to remove the call from the setter and rely on the handler alone. That would make the view model depend on the parameter raising `ValueAsText` for every write. It would also leave a check box out of step if the parameter refuses a value and stays silent. Keeping the call in the setter means that the view always reads the parameter again after a write.

The write can also throw, for example from another subscriber of the parameter. Today such an exception leaves the setter after `PropertyChanging` and before its own `PropertyChanged`. With the flag this would become worse, since the handler's notification is suppressed as well and a stuck flag would silence later changes. I therefore reset the flag and raise `PropertyChanged` in a `finally` block. The exception still reaches the caller, and the view is told to read whatever value the parameter holds at that point. The flag has to be cleared before the notification goes out, so that a listener that changes the parameter in response is not silenced.

The third gap is the tooltip. The `Tooltip` getter shows the parameter's tooltip when the view model has no text of its own, yet the handler has no branch for a tooltip change. Today a new tooltip appears only if something else triggers a full refresh, such as the next value change. Since I am taking that full refresh away from value changes, the tooltip needs its own branch. I raise `Tooltip` only while `_tooltip` is null or empty, because otherwise the text that the view shows has not changed.

For the tooltip's name I use `nameof(_booleanParameter.Tooltip)`, since the getter already reads that member and I do not want to assume a matching constant in `PropertyNames2.Parameter`. This relies on the parameter raising the notification under its property name, which is the normal convention but still has to be checked.

The last gap is a notification whose name is null or empty. The parameter would use it to say that all of its properties may have changed, and none of the three comparisons matches it. The handler now tests for this case first and passes it on with `string.Empty`. This is the one situation in which a full refresh is the accurate message. I do not hold it back while the setter is writing, because it may concern more than the value.

There is one visible difference to accept. Code that reacts to the empty name in order to notice value changes no longer gets it for a `ValueAsText` notification and has to look for `Value` instead. Bindings to `Value` behave as before, and `Label` and `Enabled` keep their own branches. It is worth checking whether any binding to a property inherited from `ParameterPageViewModel` has relied on the broad refresh. The setter still returns early when the value is equal, so an unchanged value stays silent.

Tests should record the names raised in order. A parameter value changed from outside must give exactly one `Value`, and a write through the view model must give one `PropertyChanging` and one `PropertyChanged` for `Value`. A subscriber that throws during the write should still leave a `Value` notification behind, and a later outside change must be announced again. A changed parameter tooltip should raise `Tooltip` without an override and nothing with one. A null or empty name should come out as an empty name.

@@ -7,11 +7,21 @@
 /// <summary>
 /// Represents the ParameterPageViewModel for BooleanParameter
 /// </summary>
+/// <remarks>
+/// Changes of the parameter are announced under the name of the view model property they affect.
+/// A notification with an empty name is raised only when the parameter itself announces
+/// that all of its properties may have changed.
+/// </remarks>
 public sealed class BooleanViewModel : ParameterPageViewModel
 {
     #region Fields
     private readonly IBooleanParameter _booleanParameter;
     private string _tooltip;
+
+    /// <summary>
+    /// True while the <see cref="Value"/> setter is writing to the parameter.
+    /// </summary>
+    private bool _isSettingValue;
     #endregion Fields
 
     #region Constructors
@@ -31,12 +41,31 @@
     #region Private and Internal Methods
     private void ParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == PropertyNames2.Parameter.Label)
+        if (string.IsNullOrEmpty(e.PropertyName))
+        {
+            // No name means that any property of the parameter may have changed.
+            OnPropertyChanged(string.Empty);
+        }
+        else if (e.PropertyName == PropertyNames2.Parameter.Label)
+        {
             OnPropertyChanged(nameof(Label));
+        }
         else if (e.PropertyName == PropertyNames2.Parameter.Enabled)
+        {
             OnPropertyChanged(nameof(Enabled));
+        }
+        else if (e.PropertyName == nameof(_booleanParameter.Tooltip))
+        {
+            // The parameter's tooltip is shown only while no other text has been set here.
+            if (string.IsNullOrEmpty(_tooltip))
+                OnPropertyChanged(nameof(Tooltip));
+        }
         else if (e.PropertyName == PropertyNames2.Parameter.ValueAsText)
-            OnPropertyChanged(string.Empty);
+        {
+            // The Value setter raises its own notification after writing to the parameter.
+            if (!_isSettingValue)
+                OnPropertyChanged(nameof(Value));
+        }
     }
 
     private void ParameterValidated(IParameter parameter, IMessageLog validationResult)
@@ -61,6 +90,10 @@
     /// <summary>
     /// Gets or sets the tooltip associated with the boolean parameter.
     /// </summary>
+    /// <remarks>
+    /// While no text has been set here, the tooltip of the parameter is returned
+    /// and its changes are announced as changes of this property.
+    /// </remarks>
     public string Tooltip
     {
         get => !string.IsNullOrEmpty(_tooltip) ? _tooltip : _booleanParameter.Tooltip;
@@ -79,6 +112,10 @@
     /// <summary>
     /// Gets or sets the value of the boolean parameter.
     /// </summary>
+    /// <remarks>
+    /// A change is announced under the name of this property, whether it is made here
+    /// or directly on the parameter.
+    /// </remarks>
     public bool Value
     {
         get => _booleanParameter.Value;
@@ -87,8 +124,17 @@
             if (value == _booleanParameter.Value)
                 return;
             OnPropertyChanging(nameof(Value));
-            _booleanParameter.Value = value;
-            OnPropertyChanged(nameof(Value));
+            _isSettingValue = true;
+            try
+            {
+                _booleanParameter.Value = value;
+            }
+            finally
+            {
+                // Also raised when the write fails, so that the view reads the actual value again.
+                _isSettingValue = false;
+                OnPropertyChanged(nameof(Value));
+            }
         }
     }
     #endregion Public Properties
